SMS_Status says that composite values are built by adding bits, but three stored values break that rule. SentThenCancelled (65) does not contain the Cancelled bit, AnsweredThenCancelled (66) looks sent but not answered, and SendError (70) looks sent, answered and expired. The filter value All (-1) matches every bit test. Code that asks a status whether the message was cancelled, sent or failed can therefore get a wrong answer. We want one dependable way to ask a status for a state, correct for these values too. Existing names and stored numbers must stay as they are.

The summary on SMS_Status invites bit tests: base states are single bits, composites add them, and CancelledAndSent is 18 because it is Cancelled 16 plus Sent 2. A reader who trusts that will write a mask test to learn whether a message was cancelled. The second comment, further down, admits that three values do not play along, but it stops at saying that bit tests match more than the names suggest. It offers nothing to use instead, and it understates the problem, because such tests also miss states that the names promise.

The numbers show it. SentThenCancelled is 65, which is 64 plus 1. Masked with Cancelled 16 it gives 0, so a cancelled message looks live. Masked with Sent 2 it also gives 0, while masked with Scheduled 1 it gives 1, so the message seems to be still waiting. AnsweredThenCancelled is 66, or 64 plus 2, and has the Sent bit but neither the answered nor the cancelled one. SendError is 70, or 64 plus 4 plus 2, so an error passes for a message that was sent, answered and expired all at once.

All is a fourth trap. It is -1, which in two's complement has every bit set, so any single-bit test on it succeeds. It is a filter value and not something a message is in, yet a mask test would call it cancelled, sent and failed together.

The tempting repair is to renumber the three odd values so that they obey the rule. I rule that out. These numbers are probably stored with the messages, and 65 in existing data would lose its name or take on another meaning. Making SentThenCancelled an alias of CancelledAndSent has the same flaw, since rows holding 65 would no longer match anything. The numbers stay, and what changes is how a state is read out of them.

So I put an extension method, HasState, next to the enum. It first translates the odd values to the bits their names describe: SentThenCancelled is read as CancelledAndSent, AnsweredThenCancelled as CancelledAndAnswered, SendError as Failed, and All as carrying nothing. Every other value already follows the pattern and passes through untouched. The test then asks that all bits of the wanted state are present, and not just any of them, so asking for CancelledAndSent does not succeed on a message that was only sent.

With this, SentThenCancelled asked for Cancelled becomes 18 masked with 16, which equals 16, so the answer is true where the plain mask gives 0. Asked for Scheduled, it becomes 18 masked with 1, which is 0, so the answer is false where the plain mask matches. An ordinary value such as CancelledAndSent gives the same answers for Cancelled and Sent as a direct mask does today.

Some wanted states need care. NoStatus is 0, and a test that all wanted bits are present would be true for everything, so NoStatus must match only itself. All as the wanted state would demand every bit and is no state anyway, so it gets the same treatment. SendError is the subtle one: if it were translated on the wanted side too, a status of Failed would claim to be a SendError. The aliases FailureSendSMSToServer and FailureToSendSMSNoResend keep those two apart, so I want HasState to keep them apart as well. A SendError answers yes to Failed, but a plain Failed answers no to SendError.

The wanted state is otherwise translated like the status, so 65 and 18 answer for each other in both directions. That matters for CancelledAfterSent, which is an alias of CancelledAndSent: an equality comparison with it misses a message stored as 65, and I note this beside the alias. I deliberately do not make Answered imply Sent. The existing composites keep the two as separate bits, CancelledAndAnswered being 20 without the Sent 2, and altering that reading would be a different decision.

The comments have to follow. The summary on the enum must no longer present the bit rule as universal, All deserves a word about its bits, and the remark on the three odd values should say what each one is read as. Nothing existing changes its number or name, so present comparisons compile and behave as before. The callers I know of that switch on SMS_Mode.None or compare with SMS_State.Ready use other enums and are unaffected. Code that masks SMS_Status directly keeps its current answers until it is moved over, and whether any such place exists still has to be checked.

A test should pin the three odd values against Scheduled, Sent, Answered, Failed, Cancelled and Expired, since that is where the plain mask goes wrong. It should also fix that All has none of these states, that NoStatus is matched only by NoStatus, and that Failed does not count as SendError while the reverse holds. A pass over the regular composites, comparing HasState with the plain mask for single-bit states, guards the values that are right today.

@@ -139,11 +139,13 @@
 
     /// <summary>
     /// Base states are single bits; composite values add bits, e.g. CancelledAndSent 18 is
-    /// Cancelled 16 plus Sent 2.
+    /// Cancelled 16 plus Sent 2. SentThenCancelled, AnsweredThenCancelled and SendError do not
+    /// follow this, so ask for a state with HasState and not with a bit test.
     /// </summary>
     [Serializable]
     public enum SMS_Status
     {
+        // A filter value, not a state: -1 has every bit set, but HasState finds no state in it.
         All = -1,
         NoStatus = 0,
         Scheduled = 1,
@@ -158,8 +160,9 @@
         Expired = 64,
         /// <summary>
         /// SentThenCancelled 65 and AnsweredThenCancelled 66 are Expired 64 plus 1 and 2, and
-        /// SendError 70 is 64 plus 6, so bit tests on these values match more than their names
-        /// suggest.
+        /// SendError 70 is 64 plus 6, so bit tests on these values match states they do not have
+        /// and miss states they do have. The numbers stay as they are; HasState reads them as
+        /// CancelledAndSent, CancelledAndAnswered and Failed.
         /// </summary>
         SentThenCancelled = 65,
         AnsweredThenCancelled = 66,
@@ -176,6 +179,8 @@
         NotSet = NoStatus,
         SentError = SendError,
         CancelledBeforeSent = CancelledAndScheduled,
+        // SentThenCancelled and AnsweredThenCancelled tell the same as the next two under numbers of their own:
+        // HasState finds both, == only one.
         CancelledAfterSent = CancelledAndSent,
         CancelledAfterReplied = CancelledAndAnswered,
         RescheduledBeforeSent = RescheduledAndScheduled,
@@ -211,6 +216,7 @@
         SentToServerOK = Sent,
         SendingToServer = IN_QUEUE,
         SendToMobileOperator = IN_QUEUE,
+        // HasState(Failed) is true for both failures below, HasState(SendError) only for the first.
         FailureSendSMSToServer = SendError,
         FailureToSendSMSNoResend = Failed,
         WaitingResendOfSMS = Retries,
@@ -218,6 +224,51 @@
         // 055's SchedulerUI saves a message made from the booking menu to be sent, as a scheduled one.
         Unsent = Scheduled,
         SMSTobeSent = Scheduled
+    }
+
+    /// <summary>
+    /// Reads the states out of an SMS_Status, also from the values that do not follow its bit pattern.
+    /// </summary>
+    public static class SMS_StatusExtensions
+    {
+        /// <summary>
+        /// True when the status contains the whole of the given state. All, NoStatus and SendError
+        /// are found only in themselves.
+        /// </summary>
+        public static bool HasState(this SMS_Status status, SMS_Status state)
+        {
+            if (status == state)
+                return true;
+
+            switch (state)
+            {
+                case SMS_Status.All:
+                case SMS_Status.NoStatus:
+                case SMS_Status.SendError:
+                    return false;
+            }
+
+            SMS_Status wanted = ToStateBits(state);
+            return (ToStateBits(status) & wanted) == wanted;
+        }
+
+        // Gives the values outside the bit pattern the bits their names stand for.
+        private static SMS_Status ToStateBits(SMS_Status status)
+        {
+            switch (status)
+            {
+                case SMS_Status.All:
+                    return SMS_Status.NoStatus;
+                case SMS_Status.SentThenCancelled:
+                    return SMS_Status.CancelledAndSent;
+                case SMS_Status.AnsweredThenCancelled:
+                    return SMS_Status.CancelledAndAnswered;
+                case SMS_Status.SendError:
+                    return SMS_Status.Failed;
+                default:
+                    return status;
+            }
+        }
     }
 
     /// <summary>
